The Home screen has a place for a launch notice, but `StartupNotice` stays empty however the launch went. A shop can start the day with cloud sync or the automatic cloud backup not running, or held back by a move to the cloud, and only the log knows.

The notice should say, in plain words, when the database had to be started or the Repair screen was needed, when cloud features are paused for a move, and when sync or backup could not start, with a general reason. A clean launch shows nothing. Routes and log entries stay as they are.

`StartupNotice` is documented as the launch notice the Home screen shows once data is open, and it has a private setter, so only this class can fill it. Yet none of the launch steps that learn something worth telling assigns it. The database start, the pause for a move and the two cloud starts all write to `AppLog` and go no further, so the value a page reads is null whatever happened.

That matters most for the background features. When `_cloudSync?.Start()` throws a `DbException`, `InvalidOperationException` or `IOException`, the catch logs it and the launch carries on. That is right for the launch, but it is the kind of failure a shop should hear about, because everything else looks normal. The same goes for `_cloudBackups?.Start()`: somebody may believe a backup is being taken when it is not. The comment above the method even promises that a fault only logs, so that sentence has to change with the behaviour.

I see four facts worth carrying to the Home screen. The database was not ready and had to be started; or an earlier pass ended on the Repair screen. The shop is in the middle of a move, so sync and backup are held back. Sync could not start. Backup could not start. The tidy-up of the outbox is different: a failure there costs the shop nothing it can act on, so I leave it in the log and say so in a comment.

The simplest approach is to assign `StartupNotice` directly at each of these points. That breaks as soon as two things go wrong in one launch, because the later assignment replaces the earlier one. Appending to the string avoids the loss but creates another problem: `ContinueAfterMigrationAsync` can be reached more than once in a launch, and appending would then repeat the same sentence or keep one that no longer holds.

So I keep the facts by topic in a small private collection. Setting a topic replaces its previous text, and setting it to null withdraws it. A second pass in which sync starts properly therefore removes the complaint from the first. The topics are an enum used as the key of a `SortedDictionary`, which makes the reading order the declaration order, with the database first and the cloud features after it, and not the order in which the failures happen to occur.

The finished text is composed once, directly after `StartBackgroundWork()` returns. By then the data is open, which is what the property promises, and every step that contributes has run. I prefer this to a getter that composes on demand, because a page probably reads the property from the UI thread while launch work continues on pool threads. An assigned string is a finished value; a dictionary read during a write is not. It also means the notice is in place before the licence is looked at, so it does not depend on which route comes next.

The database fact has to survive from `PrepareAsync` to `ContinueAfterMigrationAsync`, possibly with another screen in between. Keeping the collection in an instance field covers that: the coordinator is registered as a singleton and `IStartupFlow` resolves to the same object, so both calls see the same facts. No locking seems necessary, since the launch steps are awaited one after another.

In the retry branch I record the started notice only if the second check is healthy. If it is not, the launch goes to Repair and there is no Home screen to inform yet. When a later pass succeeds, `DatabaseProblem` still holds the earlier failure at the point just before it is cleared, so that is where I can tell that the Repair screen was needed. Both cases use the same topic, and the repair text is set later, so it wins when both apply. That is the more serious of the two, and showing both would only say the same thing twice.

For the move, I name only the features that this launch has. Both dependencies are nullable, and telling a shop without cloud backup that its backup is paused would be wrong. With both present the text starts with "Cloud sync and the automatic cloud backup are paused"; with one it names that one; with neither there is no sentence at all. The branch also withdraws any start failure from an earlier pass, because neither feature is attempted there, and the normal path withdraws the move sentence in turn.

The two start blocks are identical apart from the call and the log title, and each now needs the same bookkeeping after success and after failure. I fold them into one helper that takes the topic, the log title, the wording and the start action. The exception filter is the same three types, and the titles "Cloud sync (start)" and "Automatic cloud backup (start)" are kept, so the log reads as before and an exception outside the filter still escapes. Sync failing still does not stop backup from being tried, because each call has its own try.

The sentence gives a general reason taken from the exception type and not its message. A raw message from a database provider is meant for support, and it is in the log already. An `IOException` becomes "a file on this PC could not be read or written", a `DbException` becomes "the shop database reported an error", and what remains of the filter, `InvalidOperationException`, becomes "it was not ready".

Take a launch where the database needs starting and then answers, and `_cloudSync.Start()` throws an `IOException`. Today `StartupNotice` is null. Afterwards it reads "The shop database was not ready when the program opened and had to be started. If this happens often, send the report to support. Cloud sync could not start because a file on this PC could not be read or written. New work is not sent to the cloud until it starts." For a launch where the first check is healthy and both features start, the collection is empty and the value is null, exactly as today. I join the sentences with a space because each is complete in itself, and that reads correctly whether or not the banner handles line breaks; how it wraps a long text still has to be checked.

I deliberately leave out one candidate. `ContinueAfterMigrationAsync` clears `MigrationProblem`, and its own comment says that the admin chose either to continue or to retry. From there the two cannot be told apart by that value alone, so a sentence such as "some totals differ" could be shown after a retry that put things right. A wrong warning about a shop's totals is worse than none.

Tests should pin down null for a clean launch, and the started text only when the second check succeeds. They should cover the repair text after a failed pass followed by a good one, and the pause wording for each combination of sync and backup being present. They should also cover both features failing in one launch, in which case both sentences appear with sync first. The case I care about most is two passes through `ContinueAfterMigrationAsync`: a failure followed by a success must leave no trace, and a failure twice must give the sentence once.

@@ -38,6 +38,12 @@
     private readonly MainCounterService? _counters;
     private readonly ShopDatabaseHost? _host;
 
+    /// <summary>
+    /// What this launch has to tell the shop, gathered step by step and handed to
+    /// <see cref="StartupNotice"/> once the data is open.
+    /// </summary>
+    private readonly LaunchNotice _launchNotice = new();
+
     /// <summary>The default shop name a fresh database starts with.</summary>
     public const string PlaceholderShopName = "My Agriculture Shop";
 
@@ -45,6 +51,20 @@
         "Only an Admin can continue while totals differ. Sign in with an Admin account, or send the report to Fenrelia.";
 
     public const string WrongAdminMessage = "Invalid username or password";
+
+    /// <summary>Launch notice: the database did not answer at first, and the launch got it going.</summary>
+    public const string DatabaseStartedNotice =
+        "The shop database was not ready when the program opened and had to be started. If this happens often, send the report to support.";
+
+    /// <summary>Launch notice: an earlier pass of this launch ended on the Repair screen.</summary>
+    public const string DatabaseRepairedNotice =
+        "The shop database could not be opened at first and the Repair screen was needed. It answers now. If this happens again, send the report to support.";
+
+    /// <summary>Launch notice: what it means for the shop that cloud sync did not start.</summary>
+    public const string CloudSyncAdvice = "New work is not sent to the cloud until it starts.";
+
+    /// <summary>Launch notice: what the shop should do while the cloud backup is not running.</summary>
+    public const string CloudBackupAdvice = "Make your own backup until it does.";
 
     /// <summary>
     /// The last four parameters default to null: a bare SQLite launch passes no host, and one
@@ -90,7 +110,12 @@
     /// </summary>
     public ServerHealth? DatabaseProblem { get; private set; }
 
-    /// <summary>The launch notice the Home screen shows once data is open (<see cref="IStartupFlow.StartupNotice"/>).</summary>
+    /// <summary>
+    /// The launch notice the Home screen shows once data is open (<see cref="IStartupFlow.StartupNotice"/>):
+    /// a database that had to be started or repaired, cloud features paused for a move, and cloud
+    /// features that could not start. <see langword="null"/> before the data is open, and after a
+    /// launch with nothing to tell.
+    /// </summary>
     public string? StartupNotice { get; private set; }
 
     /// <summary>
@@ -132,6 +157,12 @@
                 await _host.Doctor.RetryAloneAsync(_host.MultiCounter, null, ct, attempts: 1,
                     wait: SplashStartWait).ConfigureAwait(false);
                 health = await Task.Run(_host.Check, ct).ConfigureAwait(false);
+                if (health.IsOk)
+                {
+                    // Only a start that worked is told on the Home screen; a failed one has the
+                    // Repair screen to explain it.
+                    _launchNotice.Set(NoticeTopic.Database, DatabaseStartedNotice);
+                }
             }
 
             // Whatever the retry did, only the second check's result decides the route.
@@ -141,6 +172,13 @@
                     $"The QuavaRix database cannot be opened: {health}. Data moved: {_host.DataMoved}. Showing Repair.");
                 DatabaseProblem = health;
                 return StartupRoute.DatabaseRepair;
+            }
+
+            // A problem still recorded here comes from an earlier pass that showed Repair. That
+            // outranks a plain start, so it takes the same topic.
+            if (DatabaseProblem is not null)
+            {
+                _launchNotice.Set(NoticeTopic.Database, DatabaseRepairedNotice);
             }
 
             // Cleared on success, so a Repair message from an earlier pass is not left for the
@@ -190,6 +228,10 @@
         AppLog.Info($"Database ready: {_data.Database.Path} (compat level {compatibility}).");
 
         StartBackgroundWork();
+        // Every step that can add to the notice has run by now. The page gets one finished text,
+        // so it never reads the notes while a launch step is still writing them.
+        StartupNotice = _launchNotice.Compose();
+
         // The counter service gets a callback rather than a snapshot, so it sees Licence change
         // later, including when the online check locks the shop.
         _counters?.Start(() => Licence?.IsUnlocked == true);
@@ -353,7 +395,7 @@
     /// <summary>
     /// Cloud sync, the old-data cleanup and the automatic cloud backup, each behind its own
     /// catch: an unexpected fault in one background feature must never take the whole app down
-    /// (it only logs).
+    /// (it is logged, and a shop left without sync or backup is told in the launch notice).
     /// </summary>
     private void StartBackgroundWork()
     {
@@ -361,9 +403,17 @@
         // sync, the old-data cleanup and the cloud backup stay off until the move unfreezes.
         if (_data.Database.Read(MoveFreeze.Read) is not null)
         {
+            // Neither feature is tried during a move, so a failed start noted by an earlier pass
+            // no longer describes this launch.
+            _launchNotice.Set(NoticeTopic.CloudSync, null);
+            _launchNotice.Set(NoticeTopic.CloudBackup, null);
+            _launchNotice.Set(NoticeTopic.CloudMove, DescribePausedForMove());
             AppLog.Info("This shop is moving to QuavaRix Cloud: cloud sync, the cloud backup and the outbox tidy-up wait for the move.");
             return;
         }
+
+        // No move is running, so a pause noted by an earlier pass is over.
+        _launchNotice.Set(NoticeTopic.CloudMove, null);
 
         try
         {
@@ -376,26 +426,71 @@
         }
         catch (Exception exception) when (exception is DbException or InvalidOperationException)
         {
+            // Housekeeping only: the shop has nothing to do about it, so it stays in the log and
+            // out of the launch notice.
             AppLog.Error("Outbox pruning", exception);
         }
 
+        StartFeature(
+            NoticeTopic.CloudSync,
+            "Cloud sync (start)",
+            "Cloud sync",
+            CloudSyncAdvice,
+            () => _cloudSync?.Start());
+
+        StartFeature(
+            NoticeTopic.CloudBackup,
+            "Automatic cloud backup (start)",
+            "The automatic cloud backup",
+            CloudBackupAdvice,
+            () => _cloudBackups?.Start());
+    }
+
+    /// <summary>
+    /// Starts one background feature behind its own catch. A failure is logged under
+    /// <paramref name="logTitle"/> and noted for the Home screen; a start that works withdraws
+    /// what an earlier pass noted.
+    /// </summary>
+    private void StartFeature(NoticeTopic topic, string logTitle, string feature, string advice, Action start)
+    {
         try
         {
-            _cloudSync?.Start();
+            start();
+            _launchNotice.Set(topic, null);
         }
         catch (Exception exception) when (exception is DbException or InvalidOperationException or IOException)
         {
-            AppLog.Error("Cloud sync (start)", exception);
-        }
-
-        try
-        {
-            _cloudBackups?.Start();
-        }
-        catch (Exception exception) when (exception is DbException or InvalidOperationException or IOException)
-        {
-            AppLog.Error("Automatic cloud backup (start)", exception);
-        }
+            AppLog.Error(logTitle, exception);
+            _launchNotice.Set(topic, $"{feature} could not start because {DescribeFault(exception)}. {advice}");
+        }
+    }
+
+    /// <summary>
+    /// A general reason in plain words. The exception's own message is for support and is in the
+    /// log already, so it is never shown to the shop.
+    /// </summary>
+    private static string DescribeFault(Exception exception) => exception switch
+    {
+        DbException => "the shop database reported an error",
+        IOException => "a file on this PC could not be read or written",
+        _ => "it was not ready",
+    };
+
+    /// <summary>
+    /// The notice for a shop in the middle of a move. It names only the features this launch
+    /// has, and is <see langword="null"/> when there is none to pause.
+    /// </summary>
+    private string? DescribePausedForMove()
+    {
+        string? paused = (_cloudSync, _cloudBackups) switch
+        {
+            (not null, not null) => "Cloud sync and the automatic cloud backup are paused",
+            (not null, null) => "Cloud sync is paused",
+            (null, not null) => "The automatic cloud backup is paused",
+            _ => null,
+        };
+
+        return paused is null ? null : $"{paused} while this shop's data is being moved to the cloud.";
     }
 
     /// <summary>The placeholder status banner: the trial length, or nothing once paid.</summary>
@@ -407,6 +502,46 @@
         _trialStatus.TrialDaysLeft = result.IsUnlocked && state.IsTrial ? Math.Max(0, result.Local.DaysRemaining ?? 0) : null;
     }
 
+    /// <summary>
+    /// The subjects a launch notice can speak about. The order here is the order in which the
+    /// Home screen reads them.
+    /// </summary>
+    private enum NoticeTopic
+    {
+        Database,
+        CloudMove,
+        CloudSync,
+        CloudBackup,
+    }
+
+    /// <summary>
+    /// Collects what a launch has to tell the shop, at most one text per topic. The launch steps
+    /// can run more than once (after Repair, or after a migration problem), so a later pass
+    /// replaces or withdraws a text instead of adding a second one.
+    /// </summary>
+    private sealed class LaunchNotice
+    {
+        private readonly SortedDictionary<NoticeTopic, string> _texts = new();
+
+        /// <summary>Notes the text for a topic; <see langword="null"/> withdraws it.</summary>
+        public void Set(NoticeTopic topic, string? text)
+        {
+            if (text is null)
+            {
+                _texts.Remove(topic);
+                return;
+            }
+
+            _texts[topic] = text;
+        }
+
+        /// <summary>
+        /// All texts in topic order, or <see langword="null"/> when there is nothing to tell. Each
+        /// text is made of whole sentences, so a space is enough between them.
+        /// </summary>
+        public string? Compose() => _texts.Count == 0 ? null : string.Join(" ", _texts.Values);
+    }
+
     private sealed class NoProgress : IProgress<MigrationStepReport>
     {
         public static readonly NoProgress Instance = new();
